A caller can learn that a layout algorithm applies to a diagram type, but not whether the algorithm declares that type itself or only covers it through its "ANY" entry. Callers should be able to tell the two apart, so they can prefer specialised algorithms. Existing applicability answers must not change.

Today isApplicable fills the qualities map if it is null, then returns true when the map has a key for the requested type or a key for "ANY". The two conditions are joined in one expression, so the caller gets a single true and cannot see which half produced it. The map holds the distinction, but this answer drops it.

Take a map holding only {ANY: 5} and one holding {X: 5}, where X is some concrete diagram type. Asked about X, isApplicable gives true for both, although the first algorithm is generic and the second names X. I want a second question, isDeclaredFor, that gives false for the first and true for the second. For a type Y that appears in neither map, isApplicable gives true and false respectively, while isDeclaredFor gives false for both.

I could drop the "ANY" half from isApplicable, but the keeper of algorithms uses it to choose which handlers to list for a type, so generic algorithms would vanish from that list. Comparing quality values does not help either, since a generic entry can carry the same number as a specific one. A separate method on the class leaves the present answer alone, and the keeper already works with this concrete class, so it can call the method without the AlgorithmInfo interface growing. Widening that interface would reach any other implementers, so I leave it.

The new method needs the same fill-if-null step, because it may be the first call on the object. It tests for the key and not the stored value, in line with isApplicable. Asking about "ANY" itself gives true when that entry exists, which is literally correct but worth stating in the comment. The header comment describes the fallback for lookups, so it has to mention the one that does not use it. A test should pin down the {ANY: 5} case for both methods, an exact entry, a map with neither key, and a first call before anything else has filled the map.

@@ -3,8 +3,10 @@
  * are read lazily from the service's properties, and the per-diagram-type quality values live in a
  * map that scanProperties fills when the map is still null. Each getter builds its own value on
  * first call, while initAllProperties loads all four at once. Quality and applicability lookups
- * fall back to the entry for the "ANY" diagram type when the requested type has none. getInstance
- * asks the service manager for a live Algorithm object for the same service.
+ * fall back to the entry for the "ANY" diagram type when the requested type has none.
+ * isDeclaredFor leaves that fallback out, so that callers can tell an algorithm made for a type
+ * from one that merely accepts every type. getInstance asks the service manager for a live
+ * Algorithm object for the same service.
  */
 #region Using directives
 
@@ -114,6 +116,18 @@
             return this.myQualitiesMap.containsKey(diagramType) || this.myQualitiesMap.containsKey(LayoutAccess.getLayoutFactoryManager().getLayoutFactory().getDiagramType("ANY"));
         }
 
+        /// <summary>
+        /// True only when the map has a key for the exact type, whatever quality value is stored.
+        /// For example, a map holding only {ANY: 5} gives true for "ANY" itself and false for every
+        /// other type, while isApplicable gives true for all of them.
+        /// </summary>
+        public virtual bool isDeclaredFor(DiagramType diagramType)
+        {
+            if (this.myQualitiesMap == null)
+                this.scanProperties();
+            return this.myQualitiesMap.containsKey(diagramType);
+        }
+
         public virtual String getName()
         {
             if (this.myName == null)
